On the Where page of the data source wizard, only a plain bool field has its operator choices narrowed. A nullable bool, a Guid or a byte[] field still gets GT, GE, LT and LE, which make no useful filter and let the user build a clause that means little or may fail later. Fields whose values have no usable order should offer only EQ and NE, and a nullable field should be treated like the type it wraps. Numbers, strings, dates, enums and fields typed only as object keep all six operators, in today's order.

SelectWhereField decides which operators the user can pick for a field. Today it always adds EQ and NE, then looks at field.Type and adds GT, GE, LT and LE unless that type is bool or a subclass of bool. So the only question the code asks about a type is whether it is exactly bool. Every other type falls through to the full set of six.

The subclass half of that condition does no work. Boolean is a sealed struct, so IsSubclassOf(typeof(bool)) is false for every type there is. It looks like an attempt to catch types related to bool, and the one relative that really matters is the nullable form. Nullable<bool> is a separate struct that wraps bool and does not derive from it, so it passes both tests and is offered ordering operators.

Take a field whose Type is bool?. The present condition compares typeof(bool?) with typeof(bool), finds them different, finds no subclass relation, and the list ends up as EQ, NE, GT, GE, LT, LE. The same column declared as plain bool gives EQ, NE. Whether a column allows null should not change which comparisons make sense, so this is the clearest flaw. Nullable columns are common in entity models, and the designer probably reports them with their nullable type, though I still have to check that against the code that builds the fields.

The second gap is types with no useful order at all. A byte[] field gets all six operators today, and asking whether one blob is greater than another is not a filter anybody wants; the query layer probably rejects it too. A Guid can technically be sorted, but greater than a given identifier tells a user nothing. Both belong with bool: equal or not equal, and no more.

I consider extending the present condition with a few more comparisons, one each for bool?, Guid, Guid? and byte[]. That fixes the cases I can think of and leaves the next one open, for instance a spatial or other structured type. It also grows by two entries for each value type, because of the nullable forms. I prefer a rule that answers the question directly: do values of this type have an order a person would filter by?

.NET already has most of that answer in IComparable. The numeric types, string, DateTime, DateTimeOffset, TimeSpan and every enum implement it, while arrays and most structured types do not. Testing typeof(IComparable).IsAssignableFrom on the type therefore keeps ordering where it works today and drops it for byte[] without naming byte[]. The opposite approach, a list of permitted types, would silently take operators away from any ordered type I forget to write down.

IComparable alone is not enough, because bool and Guid both implement it. They can be sorted, but the order means nothing in a filter. I keep those two in a small array, unorderedTypes, which is checked before the interface. The array holds only exceptions to the rule, so it should stay short, and its comment says why its members are there.

Unwrapping nullables has to happen before either check. Nullable<T> does not itself implement IComparable, so without unwrapping, an int? field would lose its four ordering operators, which would be a real regression. Nullable.GetUnderlyingType returns the wrapped type for a nullable and null for anything else, so falling back to the type itself covers both. After that step bool? is bool and int? is int, and no rule further on has to know about nullability.

One type needs separate care: object. It does not implement IComparable, so the plain rule would cut it down to EQ and NE. But a field typed as object most likely means that the real column type is not known, rather than that the column has no order. Today it gets six operators, and I see no ground to take choices away on missing information. HasUsableOrder therefore answers true for object explicitly, before the other tests.

Running values through the new lines: for bool?, GetComparedType gives bool, unorderedTypes contains it, and the list is EQ, NE instead of six entries. For byte[], nothing is unwrapped, the interface test fails, and the list is again EQ, NE. For int?, the compared type is int, which is not in the array and does implement IComparable, so the list is EQ, NE, GT, GE, LT, LE, the same entries in the same order as now. A plain bool field still gets EQ, NE.

I keep the operators themselves in two arrays, equalityOperators and orderingOperators, and GetOperatorsForType builds a fresh list from them on each call. The view receives that list through SetOperators and might hold on to it or alter it, so passing out anything shared would be careless. The order in the arrays matches the order of the present Add calls, because the view probably shows the operators in the order it gets them.

The null field path stays as it is. The helper is only called inside the branch where field is not null, so with no field the list is still empty, the else branch still clears the previews, and the same control states are set. SelectOperator also keeps its rule that None disables parameter entry and the preview. I am tempted to have it check the operator against the chosen field as well, but that would need a remembered field. The wizard page constructs this class from a view, with or without a designer, and as a web page it probably does so afresh on each request, so a remembered pick could vanish between clicks. Working from the type alone avoids that trap.

One consequence deserves a look. A data source may already carry a clause that uses, say, GT on a Guid field. Once that field is picked, the offered list no longer contains GT, so the view may show nothing selected or fall back to EQ. A plain bool field has the same situation today, so the view probably copes, but I want to confirm it by hand. The parsing of saved clauses is not part of this, and neither constructor nor LoadState changes its signature, so the page that creates the class and negates the result of LoadState carries on as before.

A test needs a fake view that records what SetOperators receives. It should pin exactly EQ, NE for bool, bool?, Guid, Guid? and byte[], and all six in order for int, int?, string, DateTime, an enum and object. One more case should pass a null field and expect an empty list together with the cleared previews and disabled controls. The int? case matters most, because it is the one that breaks if someone later removes the unwrapping. The comments that describe the old bool-only rule have to change too, since they state outright that any other type gets all six.

@@ -3,7 +3,8 @@
  * and parameters into a statement for the view. It then reacts to field and operator picks by
  * choosing which operators to offer and which controls to enable. LoadState is the only member
  * that reads the data source or fills the view with data. SelectWhereField and SelectOperator only
- * set view controls.
+ * set view controls. The operators offered for a field follow from the field's type alone, with a
+ * nullable type treated as the type it wraps; no pick is remembered here between calls.
  */
 using SelleZo.Sequence.Web.UI;
 using SelleZo.Sequence.Web.UI.Design;
@@ -23,6 +24,26 @@
         EntityDataSource ds;
         EntityDataSourceDesigner designer;
         EntityDataSourceWhereBuilder builder;
+
+        // Offered for every field type, ahead of any ordering operators.
+        static readonly EntityDataSourceOperators[] equalityOperators =
+        {
+            EntityDataSourceOperators.EQ,
+            EntityDataSourceOperators.NE
+        };
+
+        // Offered in addition when the values of the field type have a usable order.
+        static readonly EntityDataSourceOperators[] orderingOperators =
+        {
+            EntityDataSourceOperators.GT,
+            EntityDataSourceOperators.GE,
+            EntityDataSourceOperators.LT,
+            EntityDataSourceOperators.LE
+        };
+
+        // Types that implement IComparable although their order means nothing in a filter. Types
+        // without IComparable, such as byte[], need no entry.
+        static readonly Type[] unorderedTypes = { typeof(bool), typeof(Guid) };
 
         /// <summary>
         /// Takes the data source from the designer's component; if that component is not an
@@ -101,8 +122,10 @@
 
         /// <summary>
         /// A null field clears both previews, disables the preview, operator and parameter
-        /// controls, and leaves an empty operator list. A bool field gets only EQ and NE; any other
-        /// type, such as int, gets all six: EQ, NE, GT, GE, LT, LE.
+        /// controls, and leaves an empty operator list. A field whose values have no usable order,
+        /// such as bool, Guid or byte[], gets only EQ and NE; a field with ordered values, such as
+        /// int, string or DateTime, gets all six: EQ, NE, GT, GE, LT, LE. A nullable field gets the
+        /// same operators as the type it wraps.
         /// </summary>
         public void SelectWhereField(EntityDataSourceWhereField field)
         {
@@ -111,17 +134,7 @@
             bool enableOperator = field != null;
             if (enableOperator)
             {
-                dataSourceOperators.Add(EntityDataSourceOperators.EQ);
-                dataSourceOperators.Add(EntityDataSourceOperators.NE);
-
-                Type dataType = field.Type;
-                if (dataType != typeof(bool) && !dataType.IsSubclassOf(typeof(bool)))
-                {
-                    dataSourceOperators.Add(EntityDataSourceOperators.GT);
-                    dataSourceOperators.Add(EntityDataSourceOperators.GE);
-                    dataSourceOperators.Add(EntityDataSourceOperators.LT);
-                    dataSourceOperators.Add(EntityDataSourceOperators.LE);
-                }
+                dataSourceOperators = GetOperatorsForType(field.Type);
             }
             else
             {
@@ -138,6 +151,23 @@
             this.view.SetOperators(dataSourceOperators);
         }
 
+        /// <summary>
+        /// Returns the operators to offer for a field of the given type: EQ and NE always, followed
+        /// by GT, GE, LT and LE when the values have a usable order. The list is new on each call,
+        /// so the view may keep or change it.
+        /// </summary>
+        static List<EntityDataSourceOperators> GetOperatorsForType(Type fieldType)
+        {
+            List<EntityDataSourceOperators> operators = new List<EntityDataSourceOperators>(equalityOperators);
+
+            if (HasUsableOrder(GetComparedType(fieldType)))
+            {
+                operators.AddRange(orderingOperators);
+            }
+
+            return operators;
+        }
+
 
         /// <summary>
         /// None disables parameter entry and the preview, and any other operator enables both. The
@@ -149,5 +179,35 @@
             view.SetExpressionPreviewEnabled(selected != EntityDataSourceOperators.None);
         }
 
+        /// <summary>
+        /// Returns the wrapped type for a nullable type, such as int for int?, and any other type
+        /// unchanged. Nullable types do not implement IComparable themselves, so they have to be
+        /// unwrapped before their order is judged.
+        /// </summary>
+        static Type GetComparedType(Type fieldType)
+        {
+            return Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+        }
+
+        /// <summary>
+        /// Tells whether "greater than" and "less than" make a sensible filter for values of the
+        /// given type, which must already be unwrapped if it was nullable.
+        /// </summary>
+        static bool HasUsableOrder(Type comparedType)
+        {
+            // object says nothing about the real values, so no operator is withheld
+            if (comparedType == typeof(object))
+            {
+                return true;
+            }
+
+            if (unorderedTypes.Contains(comparedType))
+            {
+                return false;
+            }
+
+            return typeof(IComparable).IsAssignableFrom(comparedType);
+        }
+
     }
 }
